The hole labelling tool can only label a row along one straight line between two holes. Where a blast row turns a corner, the user has to label each straight stretch as a separate row. The corner hole is then labelled twice, one ID is wasted, and undoing takes several steps.

While a row is open, Ctrl+click on a hole should make the row bend there, and Ctrl+click on the newest bend should take it out again. A plain click still ends the row. Each hole gets one ID, in row order, and one undo reverts everything. Straight rows must label as they do today.

The labelling tool treats a row as exactly two holes. A press and drag from the first hole opens the row, the next press on any hole moves to Hole2Defined, and the release passes _Hole1 and the hole under the cursor to SetRow. That method collects the two ends and every visible hole lying within AutoConnectDist of the plan line between them, sorts them along that line, and hands out the workbox IDs inside one undo transaction.

That model breaks as soon as a row turns a corner. Take holes at A (0,0), P (5,0), B (10,0), Q (10,5) and C (10,10), with AutoConnectDist at 1. A row from A to C runs along the diagonal. P and Q each lie about 3.5 from that line and B about 7.1, so none of the three qualifies. Only A and C get labels, and the holes the user cares about are skipped.

The workaround today is two rows, and it gives a wrong sequence. If the workbox stands at 1 and each step adds one, the row from A to B gives A, P and B the IDs 1, 2 and 3. The second row starts at B, because SetRow always includes its first node, so B, Q and C become 4, 5 and 6. ID 3 no longer belongs to any hole, B has been labelled twice, and reverting the whole row takes two undos.

What I want is for the row to carry its corners until it ends, then be labelled in one pass. For the same holes, a drag from A, Ctrl+click on B and a plain click on C should give A, P, B, Q and C the IDs 1 to 5. Since the labelling loop moves the workbox ID on once per hole, the workbox then stands at 6.

Ctrl is the natural modifier here. The tool already uses it for copying an ID while no row is open, and IsControlDown is already at hand. In the LabellingRow state the present code never looks at Ctrl, so a Ctrl+press on a hole simply ends the row. That is the one gesture whose meaning changes: someone who happens to hold Ctrl on the last hole now gets a bend and still has to click plainly to finish. A plain press keeps its current path.

I considered labelling each leg as soon as its corner is clicked, by calling the present SetRow and starting again from the corner. It needs less state, but it opens one transaction per leg, and the corner would still have to be excluded from the second leg. It would also spend IDs before the user has finished the row, so a wrong corner could not be taken back without an undo. Keeping the corners in a list avoids all of that.

So the tool gains two parallel lists, one with the bend holes and one with the screen positions of the presses. _Hole1 and its press position stay as they are, and the lists hold only what lies between the start and the end. Both are emptied once the row has been applied. That is enough, because the release that ends a row is the only way from an open row back to EmptyState in this state machine.

A mis-clicked corner needs a way out. Ctrl+click on the newest bend removes it, and doing that repeatedly walks back towards the start. A Ctrl+click on _Hole1 while there are no bends does nothing, since it would only create a leg of zero length. One consequence is that a quick double Ctrl+click probably adds a bend and removes it again if both presses reach the tool. I accept that, because the rubber band shows the result at once.

The rubber band has to follow the bends, otherwise the user cannot tell what will be labelled. Today it consists of the first press position and the cursor. The new version puts the stored bend positions between those two and is shared by the mouse move and the Ctrl+press, so removing a bend redraws without waiting for movement. Right after a bend is placed its position equals the cursor, which gives a last segment of zero length; I expect the polyline drawing to tolerate that, but it is worth a look on screen. The positions are pixels, as the first one already is, so a view change during a row can leave the band misplaced. The labelling uses the holes themselves and is not affected.

The release condition needs care. A straight row must still refuse to end on _Hole1, so without bends the test is equivalent to the present one. With at least one bend, any hole may end the row. Ending on the newest bend is what a user does who Ctrl+clicked the last hole by habit, and ending on _Hole1 closes a loop. Both are sensible, and rejecting them would leave the tool in Hole2Defined for no visible reason.

For the labelling I split the current method where its two jobs meet. The search and the sort become a function that returns the ordered holes for one leg, and the transaction and the ID loop stay in SetRow, which now takes the list of corners. The geometry keeps its tolerance and its ordering, so a row without bends goes through the same search once and labels the same holes in the same order.

Joining the legs requires that a hole appears only once. Every corner is the end of one leg and the start of the next, and a hole close to a corner can lie within AutoConnectDist of both legs. The first occurrence wins, so the hole takes its place on the earlier leg. This also covers the two special endings: a leg from a hole to itself yields only that hole, which is already in the row, and a closed loop does not relabel its start. The lookup is linear for each hole, which is fine for the number of holes in a row.

Nothing changes for the code that creates the tool: both main forms construct SPHoleLabellingTool with a menu button, and the constructors are untouched. The changed method is private. The tool's hint text probably ought to mention the new gesture at some point, but that text is a resource kept elsewhere, and the class comment describes the gesture for now.

Tests should pin the L-shaped row above: five consecutive IDs, no gap at the corner, and one undo that restores all five old IDs. A straight row from A to B should still give A, P and B the IDs 1, 2 and 3. Beyond that I would check that a bend added and then removed leaves a straight row, that ending on the newest bend gives it one ID only, that a loop back to the start keeps the start's first ID, and that a second row begins without the bends of the first.

@@ -572,7 +572,8 @@
     /// <summary>
     /// Labels holes in three ways. Ctrl+click on a hole copies its ID into the workbox. A plain
     /// click labels one hole. A drag from one hole followed by a click on another labels each
-    /// visible hole along the line between them.
+    /// visible hole along the line between them. While such a row is open, Ctrl+click on a hole
+    /// makes the row bend there instead, and Ctrl+click on the newest bend takes it out again.
     /// </summary>
     public class SPHoleLabellingTool : BaseTool
     {
@@ -597,10 +598,20 @@
         /// </summary>
         int _LastX = -32768;
         /// <summary>
-        /// Two screen points, from the first hole's press position to the current cursor.
-        /// AfterRender draws them during a row drag.
+        /// Screen points from the first hole's press position, through any bends, to the current
+        /// cursor. AfterRender draws them during a row drag.
         /// </summary>
         List<System.Drawing.Point> _PolyCoords = new List<System.Drawing.Point>();
+        /// <summary>
+        /// Holes at which the open row bends, in the order they were clicked. The list is empty
+        /// for a straight row.
+        /// </summary>
+        List<BaseHole> _BendHoles = new List<BaseHole>();
+        /// <summary>
+        /// _BendPoints[k] is the screen position of the press that added _BendHoles[k]. It is only
+        /// used for drawing the rubber band.
+        /// </summary>
+        List<System.Drawing.Point> _BendPoints = new List<System.Drawing.Point>();
 
         public SPHoleLabellingTool()
             : base()
@@ -706,12 +717,21 @@
                     break;
                 case HoleLabellingState.Hole1Defined:
                     break;
-                // After a drag, the next press on any hole moves to Hole2Defined. The hole that
-                // ends the row is taken on the following MouseUp.
+                // After a drag, Ctrl+press on a hole adds or takes out a bend and leaves the row
+                // open. A plain press on any hole moves to Hole2Defined. The hole that ends the
+                // row is taken on the following MouseUp.
                 case HoleLabellingState.LabellingRow:
-                    if ((hole != null) && (hole != null))
+                    if (hole != null)
                     {
-                        _ToolState = HoleLabellingState.Hole2Defined;
+                        if (IsControlDown())
+                        {
+                            ToggleBend(hole, e.X, e.Y);
+                            RefreshRubberBand(e.X, e.Y);
+                        }
+                        else
+                        {
+                            _ToolState = HoleLabellingState.Hole2Defined;
+                        }
                     }
                     break;
                 case HoleLabellingState.Hole2Defined:
@@ -741,14 +761,7 @@
                         _PolyCoords.Add(new System.Drawing.Point(_HoleX, _HoleY));
                         _PolyCoords.Add(new System.Drawing.Point(_LastX, _LastY));
                     }
-                    // Rebuilds the rubber band from the first hole's press point to the cursor,
-                    // then redraws immediately so AfterRender shows it.
-                    _PolyCoords.Clear();
-                    _PolyCoords.Add(new System.Drawing.Point(_HoleX, _HoleY));
-                    _PolyCoords.Add(new System.Drawing.Point(e.X, e.Y));
-                    _LastX = e.X;
-                    _LastY = e.Y;
-                    _Manager.EditView.RefreshViewImmediate(null);
+                    RefreshRubberBand(e.X, e.Y);
                     break;
                 case HoleLabellingState.Hole2Defined:
                     break;
@@ -794,12 +807,20 @@
                 case HoleLabellingState.LabellingRow:
                     break;
                 case HoleLabellingState.Hole2Defined:
-                    // The row is applied only when the release is over a hole other than _Hole1.
-                    // Otherwise the tool stays in Hole2Defined and the next release is tried
-                    // again.
-                    if (hole != null && hole != _Hole1)
+                    // A straight row is applied only when the release is over a hole other than
+                    // _Hole1. Once the row has a bend, any hole may end it, including the newest
+                    // bend or _Hole1 itself. Otherwise the tool stays in Hole2Defined and the
+                    // next release is tried again.
+                    if (hole != null && (hole != _Hole1 || _BendHoles.Count > 0))
                     {
-                        SetRow(_Hole1, hole);
+                        List<BaseHole> corners = new List<BaseHole>();
+                        corners.Add(_Hole1);
+                        corners.AddRange(_BendHoles);
+                        corners.Add(hole);
+                        SetRow(corners);
+                        // The next row starts out straight.
+                        _BendHoles.Clear();
+                        _BendPoints.Clear();
                         _Manager.EntityOwner.RefreshViews(false);
                         _Manager.EntityOwner.IsDirty = true;
                         _LastX = -32768;
@@ -868,18 +889,55 @@
         }
 
         /// <summary>
+        /// Makes the open row bend at the given hole. If that hole is already the newest bend, it
+        /// is taken out again, so a wrong click can be corrected.
+        /// </summary>
+        private void ToggleBend(BaseHole hole, int x, int y)
+        {
+            int last = _BendHoles.Count - 1;
+
+            // The row already starts at _Hole1, so a bend there would only add an empty leg.
+            if (last < 0 && hole == _Hole1)
+                return;
+
+            if (last >= 0 && hole == _BendHoles[last])
+            {
+                _BendHoles.RemoveAt(last);
+                _BendPoints.RemoveAt(last);
+            }
+            else
+            {
+                _BendHoles.Add(hole);
+                _BendPoints.Add(new System.Drawing.Point(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rubber band from the first hole's press point through the bends to the
+        /// given cursor position, then redraws immediately so AfterRender shows it.
+        /// </summary>
+        private void RefreshRubberBand(int x, int y)
+        {
+            _PolyCoords.Clear();
+            _PolyCoords.Add(new System.Drawing.Point(_HoleX, _HoleY));
+            _PolyCoords.AddRange(_BendPoints);
+            _PolyCoords.Add(new System.Drawing.Point(x, y));
+            _LastX = x;
+            _LastY = y;
+            _Manager.EditView.RefreshViewImmediate(null);
+        }
+
+        /// <summary>
         /// Collects node1, node2 and every visible hole lying within AutoConnectDist of the plan
-        /// line between them and strictly between their projections. It sorts them by distance from
-        /// node1, then gives them workbox IDs in that order, all inside one undo transaction.
-        /// </summary>
-        private void SetRow(BaseHole node1, BaseHole node2)
-        {
-            //Label the holes between node1 and node2, assuming these points
+        /// line between them and strictly between their projections. The result is sorted by
+        /// distance from node1.
+        /// </summary>
+        private List<BaseHole> FindHolesOnLeg(BaseHole node1, BaseHole node2)
+        {
+            //Find the holes between node1 and node2, assuming these points
             //are on a line.
 
             SPBaseBlast blast = this._Manager.EntityOwner as SPBaseBlast;
-
-            _Manager.EntityOwner.UndoManager.BeginTransaction(Properties.StrResources.stHoleLabelRowUndo);
 
             List<BaseHole> holes = new List<BaseHole>();
             // distances[k] holds the along-line distance of holes[k], and holesCount keeps the two
@@ -995,7 +1053,32 @@
                 }
             }
 
-            // Holes take IDs in line order starting from node1. Each one gets the workbox's
+            return holes;
+        }
+
+        /// <summary>
+        /// Labels the holes of a row that runs straight from each corner to the next. All legs are
+        /// labelled in one pass, inside one undo transaction.
+        /// </summary>
+        private void SetRow(List<BaseHole> corners)
+        {
+            SPBaseBlast blast = this._Manager.EntityOwner as SPBaseBlast;
+
+            _Manager.EntityOwner.UndoManager.BeginTransaction(Properties.StrResources.stHoleLabelRowUndo);
+
+            List<BaseHole> holes = new List<BaseHole>();
+            for (int i = 1; i < corners.Count; i++)
+            {
+                foreach (BaseHole legHole in FindHolesOnLeg(corners[i - 1], corners[i]))
+                {
+                    // A corner belongs to two legs, and a hole near it can lie close to both. It
+                    // keeps its place on the earlier leg, so it uses up only one ID.
+                    if (!holes.Contains(legHole))
+                        holes.Add(legHole);
+                }
+            }
+
+            // Holes take IDs in row order starting from the first corner. Each one gets the workbox's
             // current ID, and the workbox ID is then passed through ChangeHoleIDHole with the step
             // before the next hole.
             foreach (BaseHole node in holes)
